The four filter drop-downs on the schedule view are filled once, on the first load, from every value in t_schedule, and they never change afterwards. After an owner has been picked, the biz type, status and op lists still offer values that never occur with that owner. Picking one of them only produces an empty grid and the "没有相关数据" alert. Each list should narrow to the values that still occur under the other current selections, keep the user's own choice selected, and offer "全部" at all times. Changing the order or the page should leave the lists as they are.

Today the page fills drpOwner, drpBizType, drpOp and drpStatus in Page_Load, and only when the request is not a postback. Each list is built from a distinct query over the whole of t_schedule, with "全部" put first. Every later filter SelectedIndexChanged handler resets GridView1.PageIndex to 0 and calls BindGrid with the five selections, but nothing ever touches the lists again. Because each list is independent of the others, the lists ignore every choice already made. A user who picks owner C still sees every biz type and status in the table. Most combinations built this way match no rows, and BindGrid then binds its blank placeholder row and registers the alert. The lists should work like facets: each one offers only the values that would give a non-empty grid together with the selections in the other three lists.

The usual faceted rule fits this page well. The list for a column is filtered by every selection except the one in that column. That way the list still shows the alternatives to the current choice instead of collapsing to the single selected value. It also has a useful property. A value the user picks from such a list always has rows behind it, because the list was computed under exactly the other selections. The choice the user already made therefore shows up in its own rebuilt list, unless the data changed between requests.

The conditions for the facet queries are the same ones BindGrid already builds. It starts from an empty string and adds " and" clauses for each filter that is not "全部". The owner clause uses charindex with '&' around both sides and the parameter @p0, so that owners joined by '&' in one cell match as whole names. The other three clauses are literals quoted in the style the file already uses. Copying that logic four more times would be a poor idea, so I move it into a private BuildFilter that returns either an empty string or a complete " where ..." clause. BindGrid calls it in place of its inline block, and the list refresh calls it once per list, passing "全部" for the column being rebuilt. The clause text stays the same apart from two details. First, each column now carries the alias a, because the list queries join t_schedule a to Owner, BizType or signon as b, and an unqualified column name could become ambiguous against the joined table. BindGrid's own query also aliases t_schedule as a, so the qualified names still work there. Second, " where" is joined to the clause after the leading " and" is removed, so only one space follows where rather than two. Neither detail changes which rows are returned.

The owner clause needs @p0, and the existing Bind methods call only the SqlAccess.Retrieve overload that takes no arguments. BindGrid already uses the overload that takes an object array, and it always passes the owner even when no clause refers to it. I give BindOwner, BindBizType, BindStatus and BindOp a trailing params object[] argument. Page_Load's calls with only the SQL text still compile and behave as before. The four copies of the DataTable, strResult and SqlAccess setup collapse into one private RetrieveList. It picks the plain overload when no arguments are given and the array overload otherwise, so the first load still issues exactly the calls it issues today. For the biz type, status and op lists I always pass the owner, following BindGrid's habit of supplying @p0 even when it is unused. The owner list is built with the owner filter left out, so its query never contains @p0 and it gets no arguments.

The refresh reads the four SelectedValue values and the text of the selected op item before touching anything. The op items carry the signon id as value and the name as text, so the text is needed if the item has to be added back. Then each list is cleared and rebound with its base query, the where clause from BuildFilter and the original order by. Clearing is necessary because the Bind methods append, and BindOwner skips any owner that FindByValue already finds. Without Items.Clear, old entries would survive and new ones would be skipped.

After each rebind, a KeepSelection helper restores the state of the list. The Bind methods insert "全部" only when their query returns rows, so KeepSelection inserts it at index 0 if it is missing. Without that, an empty facet result would leave a list with no items. SelectedValue would then be an empty string, and BindGrid would filter on it and show nothing. KeepSelection then looks up the previous value. If the value has disappeared, for example because rows were changed or deleted by someone else in the meantime, it adds the value back with its previous text instead of silently switching the user to another filter. Finally it clears the selection and selects that item. ClearSelection comes first because selecting a second item without clearing would make the DropDownList throw on render.

Here is an example with two rows: owner A, biz type X, status 进行中, and owner C, biz type Y, status 已完成, with both owners present in the Owner table. Today the user picks C, and the biz type list still offers 全部, X and Y. Picking X builds a where clause for owner C and BizType X, which matches nothing, so the grid is empty and the alert appears. After the refresh, picking C rebuilds the biz type list with only the owner condition, giving 全部 and Y. The status list becomes 全部 and 已完成. The owner list is built without the owner condition, so it still offers A and C, and C stays selected. X is simply no longer on offer.

A second case is going back to "全部". With owner C and biz type Y selected, setting owner to 全部 rebuilds the biz type list under the other conditions only, status and op both 全部. It offers X and Y again, and Y stays selected. The owner list is built under biz type Y and shows only C, with 全部 still first and selected.

The refresh runs in the four filter handlers, before BindGrid, so the grid is built from the selections that KeepSelection has just restored. drpOrder_SelectedIndexChanged and the paging handlers do not call it. Order and page do not narrow anything, and rebuilding the lists on every page click would only cost four extra queries. The comment above the handlers and the header comment of the class both state the new behaviour. The header used to say that every change only calls BindGrid, which would no longer be accurate.

Owner values with several names need some care. BindOwner splits each Owner cell on '&' and lists every part once. Under a facet query, a row whose owner is "A&B" and whose biz type matches still contributes both A and B, depending on how the join against the Owner table resolves that name. The charindex condition then finds that row again for either part, so the list and the grid stay consistent.

Postback behaviour stays ordinary. The rebuilt items live in ViewState like the originals, and the next SelectedIndexChanged compares the posted value against them. The posted form field names do not change, so posting a filter selection to the page still returns the filtered grid. The grid for a given set of selections is the same as before, because BindGrid's conditions are unchanged in meaning.

A test should pin down several things. It should post an owner and check that the biz type and status drop-downs in the response contain only values that occur with that owner, still led by "全部". It should check that the posted choice remains selected in each list. It should check that returning a filter to "全部" widens the other lists again, and that changing only the order leaves the lists exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows t_schedule rows for the Admin group in a paged, filterable GridView on an ordinary
  * postback page. The first load fills the owner, biz type, op and status drop-downs from distinct
- * t_schedule values, each led by "全部", and then binds the grid. Every filter change, order change
- * and page change calls BindGrid again with all five selections, which rebuilds the query from
- * scratch. An empty result is bound as one blank row that initialize then clears.
+ * t_schedule values, each led by "全部", and then binds the grid. Every filter change first refills
+ * all four filter drop-downs, each from the rows that match the other three selections, keeping
+ * the current choice selected. Every filter change, order change and page change then calls
+ * BindGrid with all five selections, which rebuilds the query from scratch. An empty result is
+ * bound as one blank row that initialize then clears.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,10 @@
         /// and FindByValue skips repeats; rows "A&amp;B" and "B" give the items A and B. "全部" is
         /// inserted at index 0 after the loop, so it is the item selected by default.
         /// </summary>
-        public int BindOwner(string strSql)
+        public int BindOwner(string strSql, params object[] args)
         {   
-            DataTable dt = new DataTable();
-            string strResult = default(string); // 初始值是null
-            SqlAccess sa = new SqlAccess();
-            int iResult = sa.Retrieve(strSql, out dt, out strResult);
+            DataTable dt;
+            int iResult = RetrieveList(strSql, args, out dt);
             if (iResult > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -88,12 +88,10 @@
         /// Each row's first column becomes both the text and the value of an item, and "全部" goes
         /// first; Page_Load ignores the returned code.
         /// </summary>
-        public int BindBizType(string strSql)
-        {
-            DataTable dt = new DataTable();
-            string strResult = default(string); // 初始值是null
-            SqlAccess sa = new SqlAccess();
-            int iResult = sa.Retrieve(strSql, out dt, out strResult);
+        public int BindBizType(string strSql, params object[] args)
+        {
+            DataTable dt;
+            int iResult = RetrieveList(strSql, args, out dt);
             if (iResult > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -111,12 +109,10 @@
             return iResult;
         }
 
-        public int BindStatus(string strSql)
-        {
-            DataTable dt = new DataTable();
-            string strResult = default(string); // 初始值是null
-            SqlAccess sa = new SqlAccess();
-            int iResult = sa.Retrieve(strSql, out dt, out strResult);
+        public int BindStatus(string strSql, params object[] args)
+        {
+            DataTable dt;
+            int iResult = RetrieveList(strSql, args, out dt);
             if (iResult > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -139,12 +135,10 @@
         /// Items show the signon Name but carry the Op id as value, so BindGrid's Op filter
         /// compares ids.
         /// </summary>
-        public int BindOp(string strSql)
-        {
-            DataTable dt = new DataTable();
-            string strResult = default(string); // 初始值是null
-            SqlAccess sa = new SqlAccess();
-            int iResult = sa.Retrieve(strSql, out dt, out strResult);
+        public int BindOp(string strSql, params object[] args)
+        {
+            DataTable dt;
+            int iResult = RetrieveList(strSql, args, out dt);
             if (iResult > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -170,36 +164,7 @@
             // line feed CHARINDEX gives 0, and substring(0, LEN+1) returns the whole text.
             strSql += "substring(Progress,CHARINDEX(CHAR(10), Progress),LEN(progress)-CHARINDEX(CHAR(10), Progress)+1) as Progress1,";
             strSql += "Progress,PlanDate,ActuDate,Status,AttoType,Name,subString(ReportSerial,13,8) as ReportSerial1,ReportSerial from t_schedule a join signon b on a.op=b.id";
-            if (!(strOwner == "全部" && strBizType == "全部" && strStatus == "全部" && strOp == "全部"))
-            {
-                string strSubSql = "";
-                if (strOwner != "全部")
-                {
-                    // Wrapping both sides in '&' matches only whole owner names: '&A&' is found in
-                    // '&A&B&', but '&A&' is not found in '&AB&C&'.
-                    strSubSql += " and charindex('&'+@p0+'&','&'+owner+'&')>0";   // 多个委托单位以&连接
-                }
-                if (strBizType != "全部")
-                {
-                    strSubSql += " and BizTYpe='" + strBizType.Replace("'", "''") + "'";
-                }
-                if (strStatus != "全部")
-                {
-                    strSubSql += " and Status='" + strStatus.Replace("'", "''") + "' ";
-                }
-                if (strOp != "全部")
-                {
-                    strSubSql += " and Op='" + strOp.Replace("'", "''") + "' ";
-                }
-                // The outer condition ensures at least one clause, and every clause starts with "
-                // and", so removing four characters leaves text that begins with a space after
-                // "where".
-                if (strSubSql.StartsWith(" and"))
-                {
-                    strSubSql = strSubSql.Substring(4);
-                }
-                strSql += " where " + strSubSql;
-            }
+            strSql += BuildFilter(strOwner, strBizType, strStatus, strOp);
             strSql +=" order by AttoDate ";
             if (strOrder == "降序")
             {
@@ -252,6 +217,106 @@
             initialize();
         }
 
+        private int RetrieveList(string strSql, object[] args, out DataTable dt)
+        {
+            string strResult = default(string); // 初始值是null
+            SqlAccess sa = new SqlAccess();
+            if (args == null || args.Length == 0)
+            {
+                return sa.Retrieve(strSql, out dt, out strResult);
+            }
+            return sa.Retrieve(strSql, args, out dt, out strResult);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the four filters, or "" when all are "全部". Columns are taken
+        /// from alias a, the t_schedule side of every query. The owner condition uses @p0, so the
+        /// owner must be passed as the first query argument.
+        /// </summary>
+        private string BuildFilter(string strOwner, string strBizType, string strStatus, string strOp)
+        {
+            string strSubSql = "";
+            if (strOwner != "全部")
+            {
+                // Wrapping both sides in '&' matches only whole owner names: '&A&' is found in
+                // '&A&B&', but '&A&' is not found in '&AB&C&'.
+                strSubSql += " and charindex('&'+@p0+'&','&'+a.Owner+'&')>0";   // 多个委托单位以&连接
+            }
+            if (strBizType != "全部")
+            {
+                strSubSql += " and a.BizType='" + strBizType.Replace("'", "''") + "'";
+            }
+            if (strStatus != "全部")
+            {
+                strSubSql += " and a.Status='" + strStatus.Replace("'", "''") + "' ";
+            }
+            if (strOp != "全部")
+            {
+                strSubSql += " and a.Op='" + strOp.Replace("'", "''") + "' ";
+            }
+            if (strSubSql == "")
+            {
+                return "";
+            }
+            // Every clause starts with " and", so removing four characters leaves text that begins
+            // with a space after "where".
+            return " where" + strSubSql.Substring(4);
+        }
+
+        /// <summary>
+        /// Refills each filter list from the rows that match the other three selections, so every
+        /// offered value still gives rows; the current choice and "全部" stay in each list.
+        /// </summary>
+        private void RefreshFilters()
+        {
+            string strOwner = drpOwner.SelectedValue;
+            string strBizType = drpBizType.SelectedValue;
+            string strStatus = drpStatus.SelectedValue;
+            string strOp = drpOp.SelectedValue;
+            string strOpText = drpOp.SelectedItem == null ? strOp : drpOp.SelectedItem.Text;
+
+            drpOwner.Items.Clear();
+            BindOwner("select distinct Owner,b.Id,b.Serial from t_schedule a join Owner b on a.Owner=b.Name"
+                + BuildFilter("全部", strBizType, strStatus, strOp) + " order by b.Id,b.Serial");
+            KeepSelection(drpOwner, strOwner, strOwner);
+
+            drpBizType.Items.Clear();
+            BindBizType("select distinct BizType,b.Id from t_schedule a join BizType b on a.BizType=b.Name"
+                + BuildFilter(strOwner, "全部", strStatus, strOp) + " order by b.Id", strOwner);
+            KeepSelection(drpBizType, strBizType, strBizType);
+
+            drpStatus.Items.Clear();
+            BindStatus("select distinct Status from t_schedule a"
+                + BuildFilter(strOwner, strBizType, "全部", strOp) + " order by Status", strOwner);
+            KeepSelection(drpStatus, strStatus, strStatus);
+
+            drpOp.Items.Clear();
+            BindOp("select distinct Op,Name from t_schedule a join signon b on a.Op=b.Id"
+                + BuildFilter(strOwner, strBizType, strStatus, "全部") + " order by Name", strOwner);
+            KeepSelection(drpOp, strOp, strOpText);
+        }
+
+        private void KeepSelection(DropDownList drp, string strValue, string strText)
+        {
+            if (drp.Items.FindByValue("全部") == null)
+            {
+                ListItem item1 = new ListItem();
+                item1.Text = "全部";
+                item1.Value = "全部";
+                drp.Items.Insert(0, item1);
+            }
+            ListItem item = drp.Items.FindByValue(strValue);
+            if (item == null)
+            {
+                item = new ListItem();
+                item.Text = strText;
+                item.Value = strValue;
+                drp.Items.Add(item);
+            }
+            drp.ClearSelection();
+            item.Selected = true;
+        }
+
         /// <summary>
         /// The hover script keeps the old background in a global variable c and restores it on
         /// mouseout. Cell 7 gets CellCss2 when the op label reads "待定", and cell 9 gets CellCss1
@@ -310,29 +375,34 @@
 
         /// <summary>
         /// A filter change returns to the first page, since the old index may lie past the end of
-        /// the new result; changing only the order keeps the current page.
+        /// the new result; changing only the order keeps the current page. A filter change also
+        /// refills the four filter lists before binding; changing the order leaves them alone.
         /// </summary>
         protected void drpOp_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.GridView1.PageIndex = 0;
+            RefreshFilters();
             BindGrid(drpOwner.SelectedValue, drpBizType.SelectedValue, drpStatus.SelectedValue, drpOp.SelectedValue, drpOrder.SelectedValue);
         }
 
         protected void drpOwner_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.GridView1.PageIndex = 0;
+            RefreshFilters();
             BindGrid(drpOwner.SelectedValue, drpBizType.SelectedValue, drpStatus.SelectedValue, drpOp.SelectedValue, drpOrder.SelectedValue);
         }
 
         protected void drpBizType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.GridView1.PageIndex = 0;
+            RefreshFilters();
             BindGrid(drpOwner.SelectedValue, drpBizType.SelectedValue, drpStatus.SelectedValue, drpOp.SelectedValue, drpOrder.SelectedValue);
         }
 
         protected void drpStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.GridView1.PageIndex = 0;
+            RefreshFilters();
             BindGrid(drpOwner.SelectedValue, drpBizType.SelectedValue, drpStatus.SelectedValue, drpOp.SelectedValue, drpOrder.SelectedValue);
         }
 
